Looking up a channel by its frequency is written out separately in Band, Channel and nextChannelInfo. All three walk the table with the same loop and the same exact comparison, and nextChannelInfo buries its end-of-table check several levels deep in that loop. Anyone changing how a frequency is matched has to find and update every copy. Please have the matching rule exist in one place and make nextChannelInfo easier to follow. Callers must notice nothing: the same results for known frequencies, for unknown ones and for the last entry.

Band, Channel and nextChannelInfo all begin by answering the same question: which entry in Channels has exactly this frequency? Each one answers it with its own for loop from zero to Channels.Count, comparing Channels[i].Frequency with freq and stopping at the first match. They differ only in what they do with the position once they have it, and in what they return when there is none. The rule itself, exact equality with the first match winning, is therefore stated three times, and nothing keeps the three statements in agreement.

nextChannelInfo suffers most. Its real content is small: step one entry forward, or give null if there is nowhere to step. Today that sits in an if/else inside an if inside a for, with one return null for the last entry and another after the loop for an unknown frequency. A reader has to unwind the nesting to see that both cases end the same way.

I want a private helper, indexOfFrequency, that returns the position of the first match or -1. I prefer a position to the entry itself because nextChannelInfo needs to know where the match sits, not just what it is. A helper returning a ChannelInfo would suit Band and Channel, but nextChannelInfo would then have to search again or keep its own loop, and the duplication would survive in the hardest of the three methods. The value -1 is a safe miss marker, since the loop only ever yields indexes from zero up.

A dictionary keyed by frequency would also centralise the lookup, but it would be a second structure to keep in step with the list. ProfileInterface enumerates Channels directly, so the list has to stay in any case. The table is probably short enough for a linear scan to be no burden, and the aim here is one matching rule, not speed. AdvancedList may offer a predicate search of its own, but that would have to be checked, and a plain loop using the indexer and Count relies only on what these methods already use.

The fallbacks stay with the public methods because they differ. Band gives WLANBAND.CHUSA for a frequency that is not in the table, Channel gives an empty string, and nextChannelInfo gives null. Take freq 0, assuming no entry carries it. Today each loop runs to the end and the line after it supplies the fallback. With the helper, index is -1, the index < 0 test holds, and each method returns the same fallback as before. ProfileSsidFilterInterface calls PadLeft(5) directly on what Channel returns, so the empty string matters: a null there would throw, whereas "" still pads to five spaces.

For nextChannelInfo the boundary needs care. Suppose the table had three entries and the frequency matched the one at index 2. Today i + 1 is 3, which is not below Channels.Count, so the result is null; the new condition makes the same comparison on index + 1 and also returns null. A match at index 1 passes both checks and returns Channels[2] either way. The unknown case must be tested explicitly, because -1 + 1 is 0: without the index < 0 half of the condition, an unknown frequency would quietly return the first entry of the table. I want a comment there saying that both cases lack a successor.

No signature changes, and the helper stays private, so the existing calls to Channel and nextChannelInfo compile as they are. The summaries above the three methods describe results, not the loops, so they remain true. The helper gets a summary of its own that states the first-match rule and the -1 result, since all three methods now lean on both.

A test should pin down each method for a match on the first entry, a match in the middle, a match on the last entry and a frequency that is absent. The two most valuable assertions are that nextChannelInfo returns null for the last entry and null, not the first entry, for an absent frequency. Checking that Band still gives WLANBAND.CHUSA and Channel still gives an empty string on a miss covers the remaining ways this could go wrong.

@@ -121,15 +121,26 @@
         /// </summary>
         public WLANBAND Band(long freq)
         {
+            int index = indexOfFrequency(freq);
+
+            return index < 0 ? WLANBAND.CHUSA : Channels[index].Flag;
+        }
+
+        /// <summary>
+        /// Returns the table index of the first entry whose frequency matches exactly, or -1 when
+        /// the frequency is not in the table.
+        /// </summary>
+        private int indexOfFrequency(long freq)
+        {
             for (int i = 0; i < Channels.Count; ++i)
             {
                 if (Channels[i].Frequency == freq)
                 {
-                    return Channels[i].Flag;
+                    return i;
                 }
             }
 
-            return WLANBAND.CHUSA;
+            return -1;
         }
 
         /// <summary>
@@ -165,15 +176,9 @@
         /// </summary>
         public string Channel(long freq)
         {
-            for (int i = 0; i < Channels.Count; ++i)
-            {
-                if (Channels[i].Frequency == freq)
-                {
-                    return Channels[i].Number.ToString();
-                }
-            }
-
-            return "";
+            int index = indexOfFrequency(freq);
+
+            return index < 0 ? "" : Channels[index].Number.ToString();
         }
 
         /// <summary>
@@ -184,24 +189,15 @@
         /// </summary>
         public ChannelInfo nextChannelInfo(long freq)
         {
-            for (int i = 0; i < Channels.Count; ++i)
-            {
-                if (Channels[i].Frequency == freq)
-                {
-                    // This check stops the index from running past the end when the match is the
-                    // last entry.
-                    if ((i + 1) >= Channels.Count)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return Channels[i + 1];
-                    }
-                }
-            }
-
-            return null;
+            int index = indexOfFrequency(freq);
+
+            // Neither an unknown frequency nor the last entry has a successor.
+            if (index < 0 || (index + 1) >= Channels.Count)
+            {
+                return null;
+            }
+
+            return Channels[index + 1];
         }
 
         /// <summary>
